A string verification on a RadComboBox item can only look at the item's whole text. When that text spans several lines, or carries indentation and doubled spaces, a tester has to reproduce every line break and blank in the expected value, and a layout change breaks the step although the wording is the same. Testers should also be able to verify the text with its extra whitespace disregarded, or just its first or last line that has content, each offered as its own sentence description. Existing steps and the default description must keep behaving as they do today.

The verification knows one property. InitializeDescriptionPropertyReference registers the key "text" against "Text", and the switch in GetValueByProperty has one case, "Text", which returns itemElement.Text as it comes. Any other name falls to the default branch, which stops the verification with a message. So whatever the tester wants to say about an item has to be said about its complete, raw text.

That is fine for an item that shows one plain word. It gets awkward when the text holds line breaks or padding, which an item with a richer layout can probably produce. The sentence is built from PropertyDescription, Comparison and Value, so the only freedom left is the comparison and the expected value. A looser comparison can hide the problem, but it also stops pinning where a word stands: containing "In stock" is not the same claim as the last line being "In stock".

Take an item whose text is "Widget", a carriage return and line feed, two spaces, "In stock" and two more spaces. Today the name "Text" returns exactly that, so an equality check needs the break and all four padding spaces in the expected value. Asking for "FirstLine" today reaches the default branch and gives "Unhandled property verification scenario! Property: [FirstLine]." With the new cases, "CollapsedText" gives "Widget In stock", "FirstLine" gives "Widget" and "LastLine" gives "In stock", while "Text" still gives the raw string.

A second input shows the difference between the variants. For the single line of two spaces, "Blue", two spaces and "pen", the collapsed form is "Blue pen". The first and last line are the same line, and both give "Blue" and "pen" still separated by two spaces, because a line is only trimmed at its ends. I want that distinction: picking a line and rewriting the spacing inside it are separate requests, and someone who picks a line should still be able to notice a doubled space within it.

The most tempting shortcut is to trim or normalise inside the existing "Text" case. I reject it because it changes what present steps compare. A step that deliberately expects a line break would start failing, and one that fails today because of stray padding would silently pass. New descriptions leave that choice with the person writing the step, and the meaning of "text" is not touched.

Another option is a separate descriptor class for each reading of the text. That seems heavy, since this class already has the two hooks the feature needs: a dictionary from description to property name, and a switch from property name to value. The translator for the item hands out this type among its verifications, so further entries in the dictionary fit the existing design without asking anything of that list. I expect the base class to offer the registered descriptions to the user from that dictionary, but this still has to be checked in the designer.

The dictionary and the switch must agree, and the comment on the registration method already warns that a property registered there needs a matching case. With four names instead of one, a typing slip becomes likelier, and it would only show up when a step runs. I therefore hold the property names in private constants used on both sides. "Text" keeps its exact value, because the class is a data contract and saved steps probably carry the property name. The same concern applies to the three new names once anyone has saved a step with them, so the comment beside the constants says to keep the values.

For collapsing, I split on whitespace, drop the empty pieces and join with a single space. Passing a null character array to Split means any whitespace character is a separator, so tabs and line breaks are covered along with blanks, and leading and trailing runs vanish because they only produce empty pieces. A character loop with a builder would do the same work with more states to get wrong. A regular expression would need a further import for no gain.

For lines, I split on carriage return and line feed as separate characters and drop the empty pieces. A Windows break then does not create a phantom line between its two characters, and texts that use only one of them work as well. Lines holding nothing but blanks survive that split, so the search trims each one and skips it if nothing remains. Without that step, a text starting with an indented blank line would report an empty first line, which is of no use to a tester. Searching from the end is the same walk over the reversed array, so one helper serves both directions and they cannot disagree about what counts as content.

Two edges need a decision. If the item's text is null, the "Text" case passes null on, and the derived readings do the same, so a missing text does not turn into an empty one depending on the description chosen. If the text is empty or consists only of whitespace, there is no line with content, and all three derived readings give an empty string. That lets a step state that an item is blank without counting its spaces. I do not treat it as an error, since an item with no visible wording is a legitimate state to verify.

Compatibility looks contained. The constructor signature stays, so the combo box translator that builds this descriptor with its arguments continues to compile, and a caller passing "Text" gets the same raw value as before. The default description also remains "text", so a newly created step starts where it does now. What differs for a caller is that three names which used to be refused now return a value. A step saved with one of them will not run on an installation that lacks these cases, which is the normal cost of a new option.

Several comments would become wrong and have to follow. The opening comment describes a dictionary with one mapping, the registration summary speaks of the only key, and the note on the default calls "text" the key registered. The constructor documentation says merely that propertyName is the name of the property, and it does not mention descriptionProperty at all. With several accepted names, that is the place where someone building the descriptor in code needs to read what is allowed.

Tests should pin the raw "Text" value first, using the two-line sample, so that nobody later folds normalisation into it. Then I would check the three derived values for the same sample, the inner double space that survives in a line but not in the collapsed form, a text with a blank first and last line, a whitespace-only text and a null text. One more check should walk every registered description and ask GetValueByProperty for its property name, since a missing case is the mistake this structure invites. An unregistered name such as "Foo" must still end in the bracketed message.

@@ -1,9 +1,10 @@
 /*
  * Defines a string verification for RadComboBox items. The base constructor ties the descriptor to
  * the radcomboboxitem XAML tag and the IRadComboBoxItem interface. Two overrides fill base
- * dictionaries: one maps the sentence description "text" to the property name "Text", and the
- * other makes "text" the default description. When the verification runs, GetValueByProperty takes
- * a property name and reads its live value from the item. One quick task is offered for building
+ * dictionaries: one maps each sentence description, such as "text" or "first line of text", to a
+ * property name, and the other makes "text" the default description. When the verification runs,
+ * GetValueByProperty takes a property name, reads the live text of the item and returns that text
+ * or the reading of it that the name stands for. One quick task is offered for building
  * the step.
  */
 namespace Telerik.WebAii.Design.Translators.Xaml.ComboBox
@@ -25,7 +26,8 @@
     using Telerik.WebAii.Controls.Xaml;
 
     /// <summary>
-    /// ItemStringPropertyVerification descriptor.
+    /// ItemStringPropertyVerification descriptor. It verifies the whole text of an item, the text
+    /// with its extra whitespace removed, or only the first or last line that has content.
     /// </summary>
     [DataContract(Name = "RadComboBoxItemStringPropertyVerification")]
     [Sentence(
@@ -34,6 +36,13 @@
     [Serializable]
     public class ItemStringPropertyVerification : RadControlStringPropertyVerificationDescriptor, IQuickTasks
     {
+        // Property names that GetValueByProperty recognises. Saved steps may hold these names, so
+        // keep the values as they are.
+        private const string FullTextPropertyName = "Text";
+        private const string CollapsedTextPropertyName = "CollapsedText";
+        private const string FirstLinePropertyName = "FirstLine";
+        private const string LastLinePropertyName = "LastLine";
+
         /// <summary>
         /// Initializes a new instance of the ItemStringPropertyVerification class.
         /// </summary>
@@ -49,7 +58,9 @@
         /// Initializes a new instance of the ItemStringPropertyVerification class.
         /// </summary>
         /// <param name="element"> The element. </param>
-        /// <param name="propertyName"> Name of the property. </param>
+        /// <param name="propertyName"> Name of the property: "Text", "CollapsedText", "FirstLine"
+        /// or "LastLine". </param>
+        /// <param name="descriptionProperty"> Sentence description of that property. </param>
         /// <param name="value">Value of property.</param>
         public ItemStringPropertyVerification(
             FrameworkElement element,
@@ -83,20 +94,26 @@
         #region Convert
 
         /// <summary>
-        /// Registers the only description key, lowercase "text", against the property name "Text".
-        /// That property name is the one GetValueByProperty recognises, so a property added here
-        /// needs a matching case there.
+        /// Registers each lowercase description key against the property name it stands for.
+        /// GetValueByProperty recognises exactly these names, so a property added here needs a
+        /// matching case there.
         /// </summary>
         protected override void InitializeDescriptionPropertyReference()
         {
             base.DescriptionPropertyReference["text"]
-               = "Text";
+               = FullTextPropertyName;
+            base.DescriptionPropertyReference["text without extra whitespace"]
+               = CollapsedTextPropertyName;
+            base.DescriptionPropertyReference["first line of text"]
+               = FirstLinePropertyName;
+            base.DescriptionPropertyReference["last line of text"]
+               = LastLinePropertyName;
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
         {
-            // The default PropertyDescription is "text", the key registered in
-            // InitializeDescriptionPropertyReference, so a new step refers to the Text property.
+            // The default PropertyDescription is "text", one of the keys registered in
+            // InitializeDescriptionPropertyReference, so a new step refers to the whole text.
             base.DefaultSentenceLoadParameters["PropertyDescription"]
                = "text";
         }
@@ -111,7 +128,13 @@
             // "text". Any other name reaches the default branch.
             switch (name)
             {
-                case "Text":
+                case CollapsedTextPropertyName:
+                    return CollapseWhitespace(itemElement.Text);
+                case FirstLinePropertyName:
+                    return FindLine(itemElement.Text, false);
+                case LastLinePropertyName:
+                    return FindLine(itemElement.Text, true);
+                case FullTextPropertyName:
                     return itemElement.Text;            
                 default:
                     // An unknown name stops the verification instead of returning a value. The
@@ -121,5 +144,52 @@
             }
         }
         #endregion
+
+        #region Text readings
+
+        /// <summary>
+        /// Turns every run of whitespace, line breaks included, into one space and drops the
+        /// whitespace at both ends. Null stays null.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break at any whitespace character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Finds the first line with content, or the last one when fromEnd is true, and trims it.
+        /// Text without such a line gives an empty string. Null stays null.
+        /// </summary>
+        private static string FindLine(string text, bool fromEnd)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fromEnd)
+            {
+                Array.Reverse(lines);
+            }
+
+            foreach (string line in lines)
+            {
+                string content = line.Trim();
+                if (content.Length > 0)
+                {
+                    return content;
+                }
+            }
+
+            return string.Empty;
+        }
+        #endregion
     }
 }
